Several tests in the job suite can pass when the action they cover does nothing, or does it to only one of the two labels. The font test picks the last family in the list, which may already be the label's own family, so it can pass with no change at all. The arrow, clear and style tests check the year label but not the code label, and the open test checks only one of the four style buttons. Each test should show that the change really happened, and happened to both labels.

The font test has a real logic fault. It takes the last family in the list and sets it as the selected item, on the grounds that this "makes the chosen family differ from the starting one in any list of two or more fonts". That only holds if the label does not already use the last family. Nothing in the test fixes the starting font, so on a machine whose default family sorts last the test picks the very family the label already shows.

Take a list of two families, Arial then DejaVu Sans, with the year label starting in DejaVu Sans. Today the test picks DejaVu Sans, sets SelectedItem to it and then asserts that the label's family is DejaVu Sans. That holds before the combo box is touched, so a handler that ignores the combo box entirely still passes. Setting SelectedItem to the item already selected probably raises no change event either, so the handler may never run at all.

The fix is to choose a family that differs from the label's present one. The test walks the list from the end and stops at the first name that differs from label.Font.FontFamily.Name. With the same list it now picks Arial, and the family assertion can only pass if the label really changed. If every item matches the current family, as with a one-font list, family stays null and Assert.NotNull stops the test there instead of passing on no change.

I read the label's family rather than the combo box's current selection. The label is what the assertion compares, and the combo box selection might not match the label at start-up. To make this work, the label lookup moves above the choice of family.

The same test says it shows that a family change keeps the style, but it sets bold only on the year and checks only the year's style at the end. The code combo box gets no such check, so a handler for numFont that rebuilt the font as Regular would pass. I click italicCode as well and assert that the code label ends Italic. Italic is a deliberate choice, so the year and the code carry different styles and one label cannot pass by copying the other's.

The style test clicks boldYear and italicYear and then only ever checks the year after year clicks. It never checks that those clicks leave the code alone, and italicCode is never used. I assert that the code is Regular right after the year clicks. Regular is safe there: the current test clicks boldCode twice and expects first Bold and then Regular, so the code must start Regular.

The code sequence then becomes bold, italic, bold, italic. That runs through Bold, Bold plus Italic, Italic and Regular, so it keeps the Bold check and the final Regular check and adds the two italic states. A closing assertion that the year is still Italic shows that the code buttons left the year as the year buttons left it.

In the wrong-value theory, the final checks are that both labels are empty and Save and Print are off. Empty labels are also what a window shows if typing never filled them. I assert that the labels show 2026 and 123456 just before the bad value is typed, so the blanking can only come from the bad value. This adds no new requirement, since the year-and-code test already expects exactly those texts after the same two Type calls.

In the arrow test, after posDown and posLeft only the year is checked, at (143,88). The comment already says each press moves both labels 5 pixels, so the code goes from (64,123) to (59,128). Today a form whose down and left buttons moved only the year would leave the code at (64,123) and still pass. With the new assertion it fails. I extend the comment to name (59,128) so it matches the new check.

In the save-and-open test the saved state has bold and italic on the year and italic alone on the code. After Open, only the italicCode button is checked for its Checked state. A reader that restored the fonts but left the year buttons unchecked, or marked boldCode, would pass. I assert boldYear and italicYear checked and boldCode unchecked next to the italicCode check, and reword the comment to say the toolbar must match both labels. These buttons are clicked through w.Click like italicCode, which is cast to ToolStripButton already, so the same cast is probably right for them. That still has to be checked against the form.

The clear test has both kinds of gap. It sets both texts, applies Year 12 and presses posUp, yet after Clear it checks only the year text, the year colour and the year position. Clear could leave the code label untouched and still pass. I add checks that the code text is empty, the code colour is DimGray and the code is back at (54,128).

DimGray and (54,128) are not guesses. The random-colour test's comment calls DimGray the start-up code colour that the clear test checks for, and the arrow test gives (54,128) as the code's reset position. For the code colour I compare by ToArgb. The existing comment says only the next two lines compare named colours directly, and I don't want to widen that stricter demand to a colour whose assignment I haven't seen.

Before Clear, I also assert the state it is meant to undo. The texts are 2026 and 123456, and the fill is Red, which is the value the test already expects when it applies Year 12 again after Clear. After one posUp the year is at (138,83) and the code at (54,123), following the same 5-pixel rule from the reset positions. This makes each reset assertion after Clear a real change back. If posUp silently did nothing, the test now fails there instead of passing the position check for free. The existing Available check and the click stay where they are.

None of this touches the helpers, the dialog handling, the process-based start-up test or the print test. No check is dropped or loosened: every old assertion remains, and the code style sequence still covers Bold and Regular. The tests only get stricter where an action is meant to reach both labels or to change something. A failure now points to the label or button that was missed, rather than passing unnoticed.

@@ -135,6 +135,10 @@
             {
                 w.Type("yr", "2026");
                 w.Type("num", "123456");
+                // The labels must show both values before the bad one goes in, so the blank labels
+                // below can only come from the bad value and not from labels that never filled.
+                Assert.Equal("2026", w.Form.year.Text);
+                Assert.Equal("123456", w.Form.code.Text);
                 w.Type("yr", year);
                 w.Type("num", code);
                 Assert.Equal("", w.Form.year.Text);
@@ -148,21 +152,32 @@
         {
             using (Window w = new Window())
             {
-                // Bold is set first so the test can show that picking a font family keeps the
-                // style as well as the size (27 for the year, 50 for the code).
+                // Bold is set on the year and italic on the code first, so the test can show that
+                // picking a font family keeps each label's style as well as its size (27 for the
+                // year, 50 for the code).
                 w.Click("boldYear");
+                w.Click("italicCode");
                 foreach (string box in new[] { "yrFont", "numFont" })
                 {
                     ToolStripComboBox fonts = (ToolStripComboBox)w.Item(box);
-                    // Picking the last family in the list makes the chosen family differ from the
-                    // starting one in any list of two or more fonts.
-                    string family = (string)fonts.Items[fonts.Items.Count - 1];
+                    Label label = box == "yrFont" ? w.Form.year : w.Form.code;
+                    // The last family in the list may be the one the label already uses, and then
+                    // the family check below would pass without any change. The test takes the
+                    // last family that differs from the label's present one instead, so the list
+                    // must hold at least two fonts.
+                    string before = label.Font.FontFamily.Name;
+                    string family = null;
+                    for (int i = fonts.Items.Count - 1; i >= 0 && family == null; i--)
+                    {
+                        if ((string)fonts.Items[i] != before) family = (string)fonts.Items[i];
+                    }
+                    Assert.NotNull(family);
                     fonts.SelectedItem = family;
-                    Label label = box == "yrFont" ? w.Form.year : w.Form.code;
                     Assert.Equal(family, label.Font.FontFamily.Name);
                     Assert.Equal(box == "yrFont" ? 27f : 50f, label.Font.Size);
                 }
                 Assert.Equal(FontStyle.Bold, w.Form.year.Font.Style);
+                Assert.Equal(FontStyle.Italic, w.Form.code.Font.Style);
             }
         }
 
@@ -178,10 +193,18 @@
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, w.Form.year.Font.Style);
                 w.Click("boldYear");
                 Assert.Equal(FontStyle.Italic, w.Form.year.Font.Style);
+                // The year buttons must leave the code label as it started.
+                Assert.Equal(FontStyle.Regular, w.Form.code.Font.Style);
                 w.Click("boldCode");
                 Assert.Equal(FontStyle.Bold, w.Form.code.Font.Style);
+                w.Click("italicCode");
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, w.Form.code.Font.Style);
                 w.Click("boldCode");
+                Assert.Equal(FontStyle.Italic, w.Form.code.Font.Style);
+                w.Click("italicCode");
                 Assert.Equal(FontStyle.Regular, w.Form.code.Font.Style);
+                // And the code buttons must leave the year label as the year buttons left it.
+                Assert.Equal(FontStyle.Italic, w.Form.year.Font.Style);
             }
         }
 
@@ -242,7 +265,7 @@
             {
                 // From the reset positions (138,88) and (54,128), each press moves both labels 5
                 // pixels: up then right twice gives (148,83) and (64,123), and down then left
-                // brings the year to (143,88).
+                // brings the year to (143,88) and the code to (59,128).
                 w.Press("posUp");
                 w.Press("posRight");
                 w.Press("posRight");
@@ -251,6 +274,7 @@
                 w.Press("posDown");
                 w.Press("posLeft");
                 Assert.Equal(new Point(143, 88), w.Form.year.Location);
+                Assert.Equal(new Point(59, 128), w.Form.code.Location);
                 w.Press("posReset");
                 Assert.Equal(new Point(138, 88), w.Form.year.Location);
                 Assert.Equal(new Point(54, 128), w.Form.code.Location);
@@ -291,8 +315,12 @@
                 Assert.Equal("123456", w.Form.code.Text);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, w.Form.year.Font.Style);
                 Assert.Equal(FontStyle.Italic, w.Form.code.Font.Style);
-                // The italic code button must show as checked as well, so the toolbar state is
-                // restored along with the label font.
+                // The style buttons must show the same state as the fonts, so the toolbar is
+                // restored along with both labels: bold and italic on for the year, italic alone
+                // for the code.
+                Assert.True(((ToolStripButton)w.Item("boldYear")).Checked);
+                Assert.True(((ToolStripButton)w.Item("italicYear")).Checked);
+                Assert.False(((ToolStripButton)w.Item("boldCode")).Checked);
                 Assert.True(((ToolStripButton)w.Item("italicCode")).Checked);
             }
         }
@@ -327,16 +355,26 @@
                 // of them.
                 w.Click("Year 12");
                 w.Press("posUp");
+                // The changed state is checked first, so each reset below is a real change and
+                // not a value that was never moved away from its default.
+                Assert.Equal("2026", w.Form.year.Text);
+                Assert.Equal("123456", w.Form.code.Text);
+                Assert.Equal(Color.Red, w.Form.sticker.BackColor);
+                Assert.Equal(new Point(138, 83), w.Form.year.Location);
+                Assert.Equal(new Point(54, 123), w.Form.code.Location);
                 Assert.False(w.Item("buttonClear").Available);
                 w.Click("buttonClear");
                 Assert.Equal("", w.Form.year.Text);
+                Assert.Equal("", w.Form.code.Text);
                 // These two compare Color values directly rather than by ToArgb, so they pass only
                 // if the form uses the named Silver and DimGray colours themselves.
                 Assert.Equal(Color.Silver, w.Form.sticker.BackColor);
                 Assert.Equal(Color.DimGray, w.Form.year.ForeColor);
+                Assert.Equal(Color.DimGray.ToArgb(), w.Form.code.ForeColor.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), w.Outline.ToArgb());
                 Assert.Equal(Color.White.ToArgb(), w.School.ToArgb());
                 Assert.Equal(new Point(138, 88), w.Form.year.Location);
+                Assert.Equal(new Point(54, 128), w.Form.code.Location);
                 // Applying a preset again after Clear checks that the preset buttons still work.
                 w.Click("Year 12");
                 Assert.Equal(Color.Red, w.Form.sticker.BackColor);
